An NBBitVector created with all bits enabled treats every bit beyond its stored words as set, but some operations forget this. The symmetric difference of two such vectors reports far bits as set although both inputs agree on them. AtLeastOne can deny an overlap that exists only past the stored words. Saving such a vector, in binary or XML, loses a cleared stretch at its end, so those bits come back set. All three should honour the default. The saved layout must stay as it is, though extra set indexes may appear, and existing data must still load.

The vector has two parts: a list of stored 64-bit words and a flag, enableAll, that says what every bit past the list is worth. Any operation that answers for the whole vector has to account for both. Three places here account for the stored words and get the flag wrong or drop it, and all three go wrong only when enableAll is true. That makes it one defect with three faces, and I want to treat it as one.

The symmetric difference is the clearest. It builds its result with enableAll || values.enableAll as the default, the same expression the union uses. For a union that is right, because a far bit is set if either side has it. For an exclusive or it is wrong in exactly one of the four combinations: when both sides default to true, every far bit is equal on both sides, so the result there must be false. The correct combination is that the two flags differ.

With values: take two vectors fresh from new NBBitVector(true), each holding one word of all ones. Today the stored part gives word 0 equal to zero, which is right, but the result's default is true, so bit 100 reads as set even though both inputs have it set. With the flags compared for inequality, word 0 is still zero, the default is false, and bit 100 reads as clear. If only one side defaults to true, both expressions give true and nothing moves.

The overlap test AtLeastOne(NBBitVector) fails in the other direction. Its loop runs to the larger of the two word counts and pads the shorter list correctly, but it stops there. If both sides default to true, they share every bit past the longer list, and nothing looks at that. Suppose both are enable-all with a single stored word, one holding 1 and the other holding 2. The loop does one comparison, 1 & 2 is 0, and the method returns false, although bit 64 is set on both sides.

The fix there is a check before the loop: two true defaults mean an overlap, whatever the words hold. There is no case where that is too generous, since the list is finite and the defaults begin right after it. When at most one side defaults to true, the bits past both lists cannot overlap, so the loop alone is still the full answer. Callers already ask an enable-all vector about an ordinary one and expect true, and that path still goes through the same word comparison.

The third face is saving. Both GetObjectData and WriteXml store the flag plus the indexes from GetIntArray, and the deserialization constructor sets those indexes on zeroed words before restoring the flag. A word of zeros contributes no index. In the middle of the list that is harmless, because a later index makes the list grow past it. At the end of the list nothing mentions the word at all, so it is never recreated, and the restored flag then claims its 64 bits as set.

Take an enable-all vector whose words are all ones followed by zero, so bits 64 to 127 are cleared. Today the saved indexes are 0 to 63. On load one word is rebuilt, the flag becomes true, and bit 70 comes back set. The XML case with a single cleared word is starker still: the vector is not full, so WriteXml passes its early return, but it then has no index to write, and the output is the same as for a completely full vector.

The obvious repair would be to store the word count, or to store cleared indexes when the default is true. Either one alters the layout, and saved data or an older reader could depend on that. There is a way to carry the information within the present layout: the bits just past the list really are set, so their indexes are legitimate set indexes. Writing one further word of them forces any reader to grow past the cleared word.

So the save path gets its own index list, GetStoredIndexes. It returns GetIntArray unchanged unless the default is true and the last stored word is zero, in which case it appends the 64 indexes of the next word. It has to be all 64 of them, because the reader starts grown words at zero and a single marker index would leave the other 63 wrongly cleared. In the example above the saved indexes become 0 to 63 and 128 to 191, bit 70 comes back clear, and bit 200 is still set through the default.

I keep this out of GetIntArray itself. That method is public, and code that asks for the set indexes probably does not expect 64 more to show up because the last word happens to be zero. An empty word list needs no padding either, since nothing has been cleared. Only one trailing word ever needs checking: if the last several are all zero, one word of ones after them still makes the reader grow through every one of them.

The restored vector holds one more stored word than the one that was saved, but every bit reads the same. Saving it again adds nothing, since its last word is now all ones, so the data does not creep upward with each round trip. Data saved earlier with the loss already in it loads exactly as before, because the missing word cannot be told apart from a default one. The padding index would overflow only for a vector stretched to the very top of the int range, tens of millions of words, and I do not treat that case.

For the word operations I want the padding rule stated once. Today the overlap test spells it inline, while the union and the symmetric difference each pick the longer list and a mask for its tail. A small private GetWord, which returns the stored word or the default word and never grows the list, covers all of them. Its result for a missing word is all ones or zero, which is exactly what the masks toOR and toXOR stand for now.

The union is correct as it is, and I include it only because it carries the same tail selection as the method I am correcting; leaving one copy behind would invite the two to drift apart. Its result has the same number of words and the same contents: below the shorter count both sides give stored words, above it the longer side's word is OR-ed with the shorter side's default. The symmetric difference likewise keeps its stored words bit for bit, and only its default changes.

Tests should pin the three failures and their neighbours. Two enable-all vectors should give a symmetric difference with bit 100 clear and IsEnableAll false, while one enable-all and one ordinary vector should still give a true default. Two enable-all vectors with disjoint first words should overlap. An enable-all vector with bits 64 to 127 cleared, and another with only bits 0 to 63 cleared, should survive both the binary and the XML round trip, checking a cleared bit and a far set bit such as 200. An untouched enable-all vector should still write no Int32 elements in XML.

@@ -216,15 +216,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets whether any bit is set in both vectors, including the default bits beyond the
+        /// stored words.
+        /// </summary>
         public bool AtLeastOne(NBBitVector values)
         {
             bool result = false;
-            // Pads the shorter list with its own default while comparing, without growing either
-            // vector; a one-word false vector against a three-word vector compares words 1 and 2
-            // with zero.
-            for (int index = 0; index < Math.Max(vectors.Count, values.vectors.Count); index++)
-                if (((index < vectors.Count ? vectors[index] : enableAll ? ulong.MaxValue : 0) &
-                     (index < values.vectors.Count ? values.vectors[index] : values.enableAll ? ulong.MaxValue : 0)) != 0)
+            // Two set defaults share every bit past the longer list, whatever the words hold.
+            if (enableAll && values.enableAll) return true;
+            // Otherwise only the stored words can overlap. The shorter list is padded with its own
+            // default while comparing, without growing either vector; a one-word false vector
+            // against a three-word vector compares words 1 and 2 with zero.
+            int count = Math.Max(vectors.Count, values.vectors.Count);
+            for (int index = 0; index < count; index++)
+                if ((GetWord(index) & values.GetWord(index)) != 0)
                 {
                     result = true;
                     break;
@@ -236,16 +242,11 @@
         {
             // The result's default is set when either input's default is set.
             NBBitVector result = new NBBitVector(enableAll || values.enableAll);
-            int minCount = Math.Min(vectors.Count, values.vectors.Count);
+            int count = Math.Max(vectors.Count, values.vectors.Count);
             result.vectors.Clear();
-            for (int index = 0; index < minCount; index++) result.vectors.Add(vectors[index] | values.vectors[index]);
-            List<ulong> vec;
-            ulong toOR = 0;
             // Words past the shorter list come from the longer one, OR-ed with all ones when the
-            // shorter side's default is set; with equal counts the tail loop does not run.
-            if (vectors.Count > values.vectors.Count) { vec = vectors; if (values.enableAll) toOR = ulong.MaxValue; }
-            else { vec = values.vectors; if (enableAll) toOR = ulong.MaxValue; }
-            for (int index = minCount; index < vec.Count; index++) result.vectors.Add(vec[index] | toOR);
+            // shorter side's default is set.
+            for (int index = 0; index < count; index++) result.vectors.Add(GetWord(index) | values.GetWord(index));
             return result;
         }
 
@@ -263,27 +264,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the bits that are set in exactly one of the two vectors.
+        /// </summary>
         public NBBitVector SymmetricDifference(NBBitVector values)
         {
-            NBBitVector result = new NBBitVector(enableAll || values.enableAll);
-            int minCount = Math.Min(vectors.Count, values.vectors.Count);
+            // Bits past both lists differ only when the defaults differ, so two set defaults give
+            // a result whose default is not set.
+            NBBitVector result = new NBBitVector(enableAll != values.enableAll);
+            int count = Math.Max(vectors.Count, values.vectors.Count);
             result.vectors.Clear();
-            for (int index = 0; index < minCount; index++) result.vectors.Add(vectors[index] ^ values.vectors[index]);
-            List<ulong> vec;
             // The longer list's extra words are XOR-ed with the shorter side's padding, so a set
             // default inverts them: an extra word 0x0F becomes 0xFFFFFFFFFFFFFFF0.
-            ulong toXOR = 0;
-            if (vectors.Count > values.vectors.Count)
-            {
-                vec = vectors;
-                if (values.enableAll) toXOR = ulong.MaxValue;
-            }
-            else
-            {
-                vec = values.vectors;
-                if (enableAll) toXOR = ulong.MaxValue;
-            }
-            for (int index = minCount; index < vec.Count; index++) result.vectors.Add(vec[index] ^ toXOR);
+            for (int index = 0; index < count; index++) result.vectors.Add(GetWord(index) ^ values.GetWord(index));
             return result;
         }
 
@@ -335,13 +328,46 @@
             return (int)((((i + (i >> 4)) & 0xF0F0F0F0F0F0F0F) * 0x101010101010101) >> 56);
         }
 
+        /// <summary>
+        /// Gets the word at the given position without growing the list; a position past the stored
+        /// words gives the default word, all ones or zero.
+        /// </summary>
+        private ulong GetWord(int index)
+        {
+            if (index < vectors.Count) return vectors[index];
+            return enableAll ? ulong.MaxValue : 0;
+        }
+
+        /// <summary>
+        /// Returns the set indexes to write when serializing. A zero word at the end of the list has
+        /// no index of its own, so with a set default it would be read back as all ones. In that
+        /// case the 64 default bits of the next word are listed too, which makes the reader grow
+        /// past the zero word; words 0xFFFFFFFFFFFFFFFF and 0 give 0 to 63 and 128 to 191.
+        /// </summary>
+        private int[] GetStoredIndexes()
+        {
+            int[] result = GetIntArray();
+            int count = vectors.Count;
+            if (enableAll && count > 0 && vectors[count - 1] == 0)
+            {
+                int length = result.Length;
+                int first = count * 64;
+                Array.Resize(ref result, length + 64);
+                // All 64 are needed, because the reader starts grown words at zero.
+                for (int offset = 0; offset < 64; offset++) result[length + offset] = first + offset;
+            }
+            return result;
+        }
+
         #region ISerializable Members
 
         // Deserialization constructor.
         NBBitVector(SerializationInfo info, StreamingContext ctxt)
         {
             // Only set indexes are stored. They are applied while the default is still false, so
-            // grown words start at zero, and the stored default is restored afterwards.
+            // grown words start at zero, and the stored default is restored afterwards. Zero words
+            // at the end of a default-true vector are followed by one word of default indexes, so
+            // they are grown here as well.
             int[] values = info.GetValue("Values", typeof(int[])) as int[];
             if (values != null && values.Length > 0)
                 foreach (int value in values) this[value] = true;
@@ -352,7 +378,7 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("EnableAll", enableAll);
-            info.AddValue("Values", GetIntArray());
+            info.AddValue("Values", GetStoredIndexes());
         }
 
         #endregion
@@ -396,7 +422,10 @@
                     }
                 if (isFull) return;
             }
-            int[] values = GetIntArray();
+            // A default-true vector that ends in a zero word also writes the next word's default
+            // indexes; without them a vector of zero words would write no elements and be restored
+            // as full.
+            int[] values = GetStoredIndexes();
             foreach (int value in values)
                 writer.WriteElementString("Int32", value.ToString());
         }
